The achievement banner always slides up from the very bottom edge of the screen. Games that keep an ad strip, a control bar or other HUD along the bottom have no way to move it: the offset used in the drawing code is hard-wired to zero, and the bottom edge cannot be swapped for the top. Games built on this manager need to choose which edge the banner comes in from and how far it stays from that edge. This should not change anything for games that set neither: the default stays bottom, with no gap.

Today `Draw` places the banner rectangle with a Y of `(screenResolution.Y - boxheight * animTime) - AdBottomOffset`. `AdBottomOffset` is a local declared just above and set to `0`. So at `animTime` 1 the box sits flush against the bottom of the screen, and as `animTime` falls it drops below the edge. The name of that local shows that someone meant to leave room for an ad. Nothing can set it, though, and no derived class can reach it, because it lives inside the method. A derived class can only copy the whole body when it overrides `Draw`.

I want two settings on the manager. One chooses the edge the banner is anchored to, bottom or top. The other sets the gap between the banner and that edge. Both belong on the base class because all the slide maths lives in `Draw`. The nearby style fields (`maxBoxWidth`, `maxBoxHeight`, `borderWidth`, `fontOffset`) are plain protected floats and ints, and derived classes tune them in their constructors.

I will expose these two as public properties, not just protected fields. Where the banner may appear is often decided by game code outside the manager, for example when an ad is shown or hidden. Behind the properties sit private fields, which the constructor sets to bottom and `0`. So a game that never touches them draws exactly as before.

For the edge I am adding a small nested public enum with `Bottom` and `Top`. A bool like "show at top" would also work. But the enum reads better at call sites, and it leaves room for more values later without breaking anyone. It is nested like `AchivementSaveData`, so it needs no new file and no new namespace.

The gap is a float in unscaled units, like `maxBoxWidth` and `maxBoxHeight`. `Draw` multiplies it by `GameSettings.Global.DPIScale` and truncates it to an int, as it already does for the box height. A margin of 30 then means the same physical distance on every screen density, matching how the banner itself is sized. The setter clamps negative values to 0. A negative gap would push the fully shown banner partly off screen, which is never what a caller wants.

Inside `Draw`, I replace the `AdBottomOffset` local with a scaled offset taken from the margin. The rectangle's Y is now computed in a branch. For the bottom edge I keep the expression the code uses today, `(int)((screenResolution.Y - boxheight * animTime) - edgeOffset)`. It has the same operand order and truncation, so with a zero margin the result matches today's value bit for bit. For the top edge the box should slide down from the top as `animTime` grows, so Y is `(int)(boxheight * animTime - boxheight + edgeOffset)`. At `animTime` 0 the box lies wholly above the screen. At 1 its top edge sits at `edgeOffset`.

Here are some values. Take an 800 by 1280 screen and DPIScale 2, so `boxheight` is 144. Today, and under the new code with the defaults, `animTime` 1 gives Y = 1280 − 144 = 1136. With the bottom edge and a margin of 30, `edgeOffset` is 60 and Y becomes 1076. The box then ends at 1220, leaving a 60-pixel strip free. With the top edge and a margin of 0, `animTime` 1 gives Y = 0 and `animTime` 0.5 gives Y = 72 − 144 = −72, so half the box shows. With a margin of 30 the fully shown top banner sits at Y = 60.

Truncation of negative values needs a look. For the top edge, intermediate Y values are negative while the box slides in. For example, `animTime` 0.3 gives 43.2 − 144 = −100.8, and the C# cast truncates that toward zero, to −100. That is a one-pixel difference from flooring, it only happens mid-animation, and nobody will see it. I prefer it to bringing in `Math.Floor` and making the two branches look different.

The border rectangle is drawn `borderWidth` larger on every side of `rec`. With the bottom edge and no margin, the lower rim already falls below the screen today. With the top edge and no margin, the upper rim falls above it in the same way. The rest of `Draw` works from `rec` and stays correct whichever edge is used. That covers the centred icon at `rec.X + 4` and half the height, the name centred on the box, and the alpha fade through `animTime`.

Some edge cases. At `animTime` 0 with a non-zero margin, the box sits partly inside the screen before it starts to slide. All colours are multiplied by `animTime`, though, so it is fully transparent at that moment. This is the same as what a non-zero `AdBottomOffset` would have done at the bottom. Changing the edge or margin while a banner is showing just moves it on the next frame. `Update` only advances `animTime` and `waitTime`, which do not depend on position, so the timing of about 4.5 s per banner is untouched. The queue, the `Add` path, saving and online posting are all unaffected.

Some comments become false and must be mended. The class header says banners slide "up from the bottom of the screen". The comment above the rectangle describes only the bottom case. The `Draw` summary should also say that the anchoring edge and gap come from the new settings. The `AchievementManager` subclass overrides `Draw` and probably computes its own rectangle. It keeps compiling, since nothing it could call is renamed or removed. Whether its override should honour the new settings is a separate matter for that class.

I considered reading the offset from an existing global setting about ads instead. That would tie the manager to a particular ad setup it knows nothing about. A plain margin lets each game feed in whatever height its own ad or HUD uses. I also kept the change out of the box width logic, which already fits the shorter screen side and is unrelated.

A test should check that a fresh manager reports the bottom edge and a zero margin. It should check that a negative margin reads back as 0 and that a positive one reads back unchanged. If `Draw` becomes testable, it should also check the Y values above: 1136 for the defaults, 1076 for bottom with margin 30, and 0 and 60 for the top edge. The persistence tests stay valid because `Read` and `Write` are untouched.

@@ -6,7 +6,8 @@
  * earned, queues a banner and, when a user is signed in, posts it online; the service's completion
  * events then set IsOnline. Save data goes through Write and Read as a count followed by type and
  * online-flag pairs, and LoadFromSavedData replays it through Add without banners. Update and Draw
- * run each frame and slide the front queued banner up from the bottom of the screen.
+ * run each frame and slide the front queued banner in from the bottom of the screen, or from the
+ * top when BannerPlacement is set to Top, keeping BannerMargin clear of that edge.
  */
 #region USING_DIRECTIVES
 
@@ -50,6 +51,15 @@
             public bool isOnline;
         }
 
+        /// <summary>
+        /// Screen edge the achievement banner is anchored to and slides in from.
+        /// </summary>
+        public enum BannerEdge
+        {
+            Bottom,
+            Top
+        }
+
         public Texture2D Texture_neutral 
         { 
             get 
@@ -112,6 +122,45 @@
         /// the box.
         /// </summary>
         protected float fontOffset = 16;
+
+        /// <summary>
+        /// Edge the banner slides in from; Bottom keeps the slide up from the bottom of the
+        /// screen, Top slides it down from the top edge instead.
+        /// </summary>
+        private BannerEdge bannerPlacement;
+
+        /// <summary>
+        /// Gap in unscaled units between the fully shown banner and the edge it is anchored to,
+        /// for example to keep it clear of an ad or a HUD strip; Draw multiplies it by DPIScale.
+        /// </summary>
+        private float bannerMargin;
+
+        public BannerEdge BannerPlacement
+        {
+            get
+            {
+                return bannerPlacement;
+            }
+            set
+            {
+                bannerPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0 so the fully shown banner never leaves the screen.
+        /// </summary>
+        public float BannerMargin
+        {
+            get
+            {
+                return bannerMargin;
+            }
+            set
+            {
+                bannerMargin = Math.Max(0, value);
+            }
+        }
        
         /// <summary>
         /// Runtime state keyed by type; an entry exists only once Add or the online handler has
@@ -158,6 +207,10 @@
             waitTime = waitTimeMax;
 
             announcements = new List<int>();
+
+            // Defaults keep the banner flush with the bottom edge.
+            bannerPlacement = BannerEdge.Bottom;
+            bannerMargin = 0;
 
             font = _font;
             maxFontScale = _maxFontScale;
@@ -631,7 +684,8 @@
 
         /// <summary>
         /// Draws only the front of the queue; Update must run between draws for the banner to move
-        /// and leave.
+        /// and leave. BannerPlacement picks the edge it slides in from and BannerMargin the gap
+        /// kept from that edge.
         /// </summary>
         public virtual void Draw()
         {
@@ -646,7 +700,9 @@
                     return;
                 }
 
-                int AdBottomOffset = 0;                
+                // Distance kept between the banner and the edge it slides in from, scaled like the
+                // box itself.
+                int edgeOffset = (int)(bannerMargin * GameSettings.Global.DPIScale);
                                    
                 Color boxcolor = boxColor * animTime;
                 Color boxbordercolor = boxBorderColor * animTime;
@@ -656,9 +712,22 @@
                 int boxwidth = (int)Math.Min(maxBoxWidth * GameSettings.Global.DPIScale, Math.Min(GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y));
                 int boxheight = (int)(maxBoxHeight * GameSettings.Global.DPIScale);
 
-                // The top edge sits at the screen bottom minus boxheight times animTime, so the
-                // box rises into view as animTime grows and is fully visible at 1.
-                Rectangle rec = new Rectangle((GameSettings.Global.screenResolution.X - boxwidth) / 2, (int)((GameSettings.Global.screenResolution.Y - boxheight * animTime) - AdBottomOffset), boxwidth, boxheight);
+                // At the bottom the top edge sits at the screen bottom minus boxheight times
+                // animTime; at the top the bottom edge sits at boxheight times animTime. Either way
+                // the box comes into view as animTime grows and is fully visible at 1, edgeOffset
+                // pixels away from its edge.
+                int recY;
+
+                if (bannerPlacement == BannerEdge.Top)
+                {
+                    recY = (int)(boxheight * animTime - boxheight + edgeOffset);
+                }
+                else
+                {
+                    recY = (int)((GameSettings.Global.screenResolution.Y - boxheight * animTime) - edgeOffset);
+                }
+
+                Rectangle rec = new Rectangle((GameSettings.Global.screenResolution.X - boxwidth) / 2, recY, boxwidth, boxheight);
 
                 Vector2 fontsize = font.MeasureString(info.Name);
 
